The first boss fights exactly the same way from full health to its last hit points. Its fire chance and its two volley patterns never change, and the hull bar looks the same whether the boss is fresh or nearly dead. The fight should escalate once the boss is badly hurt. At half health or below, it should fire more often and gain an extra volley that sprays outward to the sides. The hull bar should also change colour so the player can see the shift. Above half health, behaviour must stay exactly as it is now.

Right now the firing decision in Update is the same on every frame. A volley starts when `GamePlay.Random.Next(10) <= 1` and the boss is not out of bounds. That is values 0 or 1 out of ten, so two frames in ten. A second draw, `GamePlay.Random.Next(2)`, then picks between the straight pair from FireBullet1 and FireBullet2 and the player-aimed pair from FireBullet3 and FireBullet4. Health plays no part in any of this. In Draw, health scales the width of the hull bar and hides the label at zero, and the bar is always tinted `Color.White`. At 499 health and at 1 health the player faces the same pattern mix at the same rate.

I want a second phase keyed off remaining health. It should be exposed as a read-only property that callers and tests can query. I define it as Health above zero and at most `MaxHealth * EnrageThreshold`, with the threshold held in a private constant of 0.5. With `MaxHealth` at 500 the cut-off is 250.0. Health 251 is not enraged and Health 250 is. The `Health > 0` guard keeps a dead boss from counting as enraged. That matters for the bar tint, because the "BOSS" label already disappears at zero health and the bar is zero width then anyway. Health is compared against a double, which compiles whether Health is an int or a float, so I do not need to know its exact type.

I put the phase in a property, not a bool field set somewhere in Update, for two reasons. Health is changed from outside this class, probably by collision handling in the game control code. A cached flag could lag a frame behind or miss a heal. A computed property is always consistent with Health at the moment Update or Draw reads it.

For the fire rate, I replace the hard-coded 1 in the comparison with a local `fireChance` that is 1 normally and 3 when enraged. Normally `Next(10) <= 1` still gives 2 in 10, exactly as today. Enraged, `Next(10) <= 3` accepts 0 through 3, which is 4 in 10, double the rate. The comment above the check now says the enraged phase doubles that fraction, so it stays accurate.

For the extra volley, the pattern draw becomes `Next(IsEnraged ? 3 : 2)`, and a new `case 2` calls a spread method. I keep the out-of-phase call as `Next(2)` on purpose. It consumes the shared random generator exactly as before, so the normal phase is untouched even in the order of random draws. The `default` branch stays as it is.

The spread volley differs from FireBullet3 and FireBullet4 in one respect. Those only angle when the player is on the matching side of the boss. The spread always angles outward: the left shot starts 40 units left of centre with speed (-2, 5), and the right shot starts 40 units right with speed (2, 5). The point is to cover the lanes beside the boss, not to track the player. I could have added two more near-copies of FireBullet3 and FireBullet4. Instead I write one private helper that takes an x offset and a sideways drift, and a small FireSpread that calls it twice. The helper keeps the same claim-the-first-dead-slot loop with the `break` as the existing fire methods, so pool behaviour is identical. I leave the four existing methods alone because nothing in this task needs them changed.

The pool is still `new BossBullet1[fireRate]` with `fireRate` at 2, so it has two slots. A spread volley uses both slots only if both are dead. If one bullet is still alive, only the left shot goes out and the right call finds nothing free. That matches how the paired volleys already behave. The higher fire chance in the enraged phase will therefore often run into a full pool, and the real gain is that a new volley follows sooner once a slot frees up. I do not enlarge the pool. `laserArray1` is static, and the game control code iterates it for collisions, so changing its size would be a separate decision.

In Draw, the hull bar tint becomes `IsEnraged ? Color.Red : Color.White`. Everything else in that call stays the same: the destination rectangle at (640, 60), the width scaled by `Health / (double)MaxHealth`, the origin at half the texture width, and layer 0.0f. At Health 200 the bar is drawn red at 0.4 of the texture width. At Health 300 it is white at 0.6. The "BOSS" label keeps its fixed text and position. A longer enraged label would throw off its hand-placed centring at x 617.

The file header describes what Update and Draw do, so I extend it with a sentence saying that at half health the boss fires twice as often, gains an outward spread volley and shows a red hull bar. The new property gets a summary comment in the same style as the one on `laserArray1`.

Callers are unaffected. The game control code constructs Boss1 with a Game, calls Update and Draw with the same arguments, and reads `Boss1.laserArray1`, and all of these keep their signatures. The rule tests fetch the boss through a fixture. A new test there should set Health to 251, 250 and 0 and expect IsEnraged to be false, true and false. It should also check that a full-health boss never fires pattern 2. With a controllable random source, it could confirm that a spread volley leaves two live bullets with speeds (-2, 5) and (2, 5).

@@ -4,6 +4,8 @@
  * laser damage, advances every pooled bullet and then maybe fires; Draw paints live bullets, the
  * ship, a hull bar scaled by remaining health and a label. The pool is a static array, so all
  * Boss1 instances share it and each new Boss1 replaces it.
+ * Once health falls to half of MaxHealth the boss is enraged: it fires twice as often, gains an
+ * outward spread volley and its hull bar is drawn red.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,18 @@
         private Texture2D hullBar;
         private SpriteFont font;
 
+        // Fraction of MaxHealth at or below which the boss enters its enraged phase.
+        private const double EnrageThreshold = 0.5;
+
+        /// <summary>
+        /// True while the boss is alive and its health is at or below half of MaxHealth; it then
+        /// fires more often, adds a spread volley and its hull bar turns red.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return Health > 0 && Health <= MaxHealth * EnrageThreshold; }
+        }
+
         public Boss1(Game Game) : base(Game)
         {
             this.texture = Game.Content.Load<Texture2D>("BossSprites/Boss1");
@@ -146,10 +160,12 @@
             UpdateBullets(Game, gameTime);
 
             // Fires only while on screen; the random draw makes a volley happen on a fraction of
-            // frames rather than every frame.
-            if (GamePlay.Random.Next(10) <= 1 && !IsOutOfBounds(Game1.SCREEN_RECT))
-            {
-                int choice = GamePlay.Random.Next(2);
+            // frames rather than every frame. The enraged phase doubles that fraction.
+            int fireChance = IsEnraged ? 3 : 1;
+            if (GamePlay.Random.Next(10) <= fireChance && !IsOutOfBounds(Game1.SCREEN_RECT))
+            {
+                // The enraged phase adds a third, outward spread volley to the two patterns.
+                int choice = GamePlay.Random.Next(IsEnraged ? 3 : 2);
                 switch (choice)
                 {
                     case 0:
@@ -159,6 +175,9 @@
                         break;
                     case 1:
                         FireBullet3(); FireBullet4();
+                        break;
+                    case 2:
+                        FireSpread();
                         break;
                     default:
                         break;
@@ -193,7 +212,7 @@
                 this.hullBar,
                 new Rectangle(640, 60, (int)(this.hullBar.Width * (Health / (double)MaxHealth)), 25),
                 null,
-                Color.White,
+                IsEnraged ? Color.Red : Color.White, // Red while enraged
                 0.0f,
                 new Vector2(hullBar.Width / 2, 0.0f),
                 SpriteEffects.None,
@@ -301,5 +320,29 @@
                 }
             }
         }
+        private void FireSpread()
+        {
+            // Enraged-only volley: one shot from each side angled outward whatever the player's
+            // position, covering the lanes beside the boss rather than the column beneath it.
+            FireAngledBullet(-40, -2);
+            FireAngledBullet(40, 2);
+        }
+        private void FireAngledBullet(float offsetX, float driftX)
+        {
+            foreach (BossBullet1 laser in laserArray1)
+            {
+                if (!laser.alive)
+                {
+                    //Checks to make sure that the laser object is not currently active. 
+
+                    laser.alive = true;
+                    laser.position = new Vector2(this.position.X + offsetX, this.position.Y + 20);
+
+                    laser.speed = new Vector2(driftX, 5);
+
+                    break; // Breaks out of for loop
+                }
+            }
+        }
     }
 }
